Hotkeys registered through GlobalHotKeys are tied to whichever window handle the control had at the time. If WinForms recreates that window, they silently stop working although the control still lists them. Hosts also cannot pause all hotkeys, for instance while the user types a new combination, without unregistering each one. Registered hotkeys should survive window recreation, and hosts should be able to pause and resume them together, learning afterwards which failed to return. While paused, no handler runs, even for a keypress already queued; registering still reports whether Windows accepts the combination, and removal still works, even without a live window.

The weakness sits in how registration and window are joined. RegisterGlobalHotKey passes this.Handle to RegisterHotKey once, and on success puts the entry in keys_. From then on the list is treated as the truth about what Windows holds, but Windows knows the hotkey only as a pair of window handle and id. The entry carries its id and nothing about whether that pair still exists.

A WinForms control does not keep one handle for life. The framework destroys and recreates the window when some property cannot be applied in place; a change of RightToLeft is probably the most ordinary case for a control like this. After that, the old handle is gone and its hotkeys with it, while keys_ is untouched. Nothing calls RegisterHotKey for the new window, so the user presses the combination and nothing happens.

Take Control+Alt+P with id 101, registered on a window whose handle is 0x1A. The present lines call RegisterHotKey(0x1A, 101, ...) and store the entry. The window is recreated as 0x2B. No WM_HOTKEY with 101 reaches the control any more, and a later UnRegisterGlobalHotKey calls UnregisterHotKey(0x2B, 101), which fails without anyone looking at the result. With the new lines, OnHandleDestroyed releases 101 on 0x1A, OnHandleCreated registers 101 on 0x2B, and the handler keeps firing with no action from the host.

Pausing is the same problem from another side. A host that wants hotkeys quiet for a moment has to unregister each combination and later register each one again with its handler, although the control already holds all of that. Once the control can tell "this entry is wanted" apart from "Windows currently holds this entry", both needs fall out of the same mechanism. So I give GlobalHotKeyData an active flag for the second fact and leave membership in keys_ to mean the first.

I considered ignoring WM_HOTKEY while paused and leaving the registrations in place. That is less code, but it misses the point: a registered global hotkey is swallowed by Windows, so a text box where the user types a new combination would never see the keys, and neither would any other program. Pausing must really release the combinations, which is why SuspendHotKeys goes through UnregisterHotKey for every active entry.

The message path still needs a check. A WM_HOTKEY can already be posted when SuspendHotKeys runs, and GetDataById would happily find its entry, because suspended entries stay in the list. WndProc therefore calls the handler only if the entry is also active. A keypress from just before the pause is dropped, which is what a host expects when it asks for silence.

Registering while paused needs a decision. Returning true without asking Windows would hollow out the return value, and a settings dialog is exactly where someone registers a combination while everything is quiet. So RegisterGlobalHotKey always tries the real registration, and if suspended_ is set it releases the combination again straight after storing the entry. The boolean keeps telling whether Windows accepted the combination, and the new hotkey goes live with the others on resume. A refused combination is still not stored.

Between pause and resume another program can take a combination, and the same can happen in the gap while the window is recreated. I don't want to throw there or drop the entry. ActivateAll goes through every entry, writes a line to DebugLog for each refusal together with the Windows error code, and returns false if any was refused. ResumeHotKeys hands that result to the host, and IsHotKeyActive lets it ask about a particular combination. On the recreation path there is no caller to answer, so the log and IsHotKeyActive are what remains.

I use a plain flag for the pause and not a counter. With a counter, one missed call leaves all hotkeys dead, and a resume call could not say anything useful while the count is above zero. With a flag, calling ResumeHotKeys when nothing is paused is harmless and even useful: active entries are skipped and only those refused earlier are tried again. The cost is that two independent parts of a host that both pause have to coordinate, which seems acceptable here.

Reading this.Handle can itself create the window, and creation now runs OnHandleCreated, which activates stored entries. If I checked the flag first and read the handle afterwards, an entry could be registered by the nested call and then registered a second time, fail, and be marked inactive although it is live. Activate therefore takes the handle as a parameter, so the window exists before the flag is looked at. ActivateAll also reads it before the loop, so a HandleCreated listener that registers something cannot alter the list while it is being enumerated.

ActivateAll returns early on an empty list, so resuming a control without hotkeys does not create a window for nothing. In the other direction, Deactivate touches the handle only for an active entry. OnHandleDestroyed runs while the handle is still valid, and it releases the entries before calling the base method. Removing a hotkey that is paused, or whose window is already gone, then becomes a matter of the list alone and no longer forces a window into being.

IsHotKeyActive could have used keys_.IndexOf with a lookup entry, as removal does. But each GlobalHotKeyData takes a fresh id from the shared sequence, and Windows limits the ids an application may use to 0xBFFF. A query that a host might call on every idle tick should not eat into that range, so it compares key and modifiers directly.

Existing callers should notice nothing except that their hotkeys last. The splash screen creates the control and registers combinations of Alt and Control, one of them with Shift as well; the signature and the meaning of the result stay as they are for it. The id of an entry does not change across pause or recreation, so the lookup in WndProc needs no other adjustment.

A test should register a combination, force the handle to be recreated, and check that IsHotKeyActive is true and that a WM_HOTKEY with the entry's id on the new window reaches the handler once. A second should pause, deliver the same message and see no call, then resume and see true. It is also worth taking a combination from another window during the pause, so that ResumeHotKeys gives false, then freeing it and resuming again to get true. Last, registering and removing while paused should leave nothing live after resume.

@@ -12,6 +12,8 @@
 	/// and receiving <a href="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/windowsuserinterface/userinput/hotkeys.asp">
 	/// global hotkeys</a> from WinForms components using the "Call me back" 
 	/// method that's so dear to windowsform developers.
+	/// Registered hotkeys follow the control when its window is recreated, and can be
+	/// released and brought back together with SuspendHotKeys and ResumeHotKeys.
 	/// </summary>
 	public class GlobalHotKeys : System.Windows.Forms.UserControl
 	{
@@ -20,7 +22,9 @@
 		[DllImport("user32.dll", SetLastError=true)]
 		private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+		// The hotkeys the host wants; whether Windows holds one right now is its active flag.
 		ArrayList keys_ = new ArrayList();
+		private bool suspended_ = false;
 
 		private class GlobalHotKeyData 
 		{
@@ -29,6 +33,10 @@
 			public GlobalHotKeyHandler handler;
 			public int id;
 			/// <summary>
+			/// True while Windows holds this hotkey for the control's current window.
+			/// </summary>
+			public bool active = false;
+			/// <summary>
 			/// Shared across instances, so every entry gets a distinct id, including throwaway
 			/// lookup keys.
 			/// </summary>
@@ -103,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// a new window knows none of our hotkeys, so hand them over again
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (!suspended_)
+			{
+				ActivateAll();
+			}
+		}
+
+		/// <summary>
+		/// release the hotkeys while the old handle is still valid
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			DeactivateAll();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
 		/// overriding the wndproc to catch the windows hotkey messages
 		/// </summary>
 		protected override void WndProc(ref Message m)
@@ -115,7 +144,8 @@
 						// WParam carries the id passed to RegisterHotKey, mapping the message back
 						// to its handler.
 						GlobalHotKeyData data = GetDataById(m.WParam.ToInt32());
-						if(null!=data) 
+						// A message posted before a suspend can still arrive after it.
+						if(null!=data && data.active) 
 						{
 							data.handler();
 						}
@@ -138,7 +168,8 @@
 		/// <param name="mods">One or more modifier keys for the hotkey combination (SHIFT, CONTROL, and/or ALT)</param>
 		/// <param name="key">The key that should, coupled with the modifiers, invoke the hotkey.</param>
 		/// <param name="handler">The code to invoke when the global hotkey is pressed</param>
-		/// <returns>True if the hotkey is successfully registered, else false.</returns>
+		/// <returns>True if the hotkey is successfully registered, else false. While suspended, true
+		/// means Windows accepts the combination and it goes live on ResumeHotKeys.</returns>
 		public bool RegisterGlobalHotKey(KeyModifiers mods, Keys key, GlobalHotKeyHandler handler) 
 		{
 			GlobalHotKeyData entry = new GlobalHotKeyData(mods, key, handler);
@@ -147,12 +178,17 @@
 			this.UnRegisterGlobalHotKey(entry);
 			
 			// Touching Handle creates the window if needed; hotkey messages are posted to it.
-			bool retval = RegisterHotKey(this.Handle, entry.id, mods, key);
+			bool retval = Activate(this.Handle, entry);
 			
 			if (retval)
 			{
 				// Only successful registrations are kept, so a failed attempt leaves no entry.
 				keys_.Add(entry);
+				if (suspended_)
+				{
+					// The combination is known to be free; release it until ResumeHotKeys.
+					Deactivate(entry);
+				}
 			}
 			
 			return retval;
@@ -167,6 +203,39 @@
 		}
 
 		/// <summary>
+		/// Releases all hotkeys to the rest of the system, but remembers them for ResumeHotKeys.
+		/// </summary>
+		public void SuspendHotKeys()
+		{
+			suspended_ = true;
+			DeactivateAll();
+		}
+
+		/// <summary>
+		/// Brings back all remembered hotkeys. May be called again to retry those that failed.
+		/// </summary>
+		/// <returns>True if every hotkey is active, false if Windows refused at least one.</returns>
+		public bool ResumeHotKeys()
+		{
+			suspended_ = false;
+			return ActivateAll();
+		}
+
+		/// <summary>
+		/// Tells whether the combination is registered here and currently held by Windows.
+		/// </summary>
+		public bool IsHotKeyActive(KeyModifiers mods, Keys key)
+		{
+			// Compares directly, since a lookup entry would use up an id on every call.
+			foreach(GlobalHotKeyData data in keys_)
+			{
+				if(data.key == key && data.mods == mods)
+					return data.active;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// abstract the unregistration of the hotkey
 		/// </summary>
 		private void UnRegisterGlobalHotKey(GlobalHotKeyData data)
@@ -175,9 +244,59 @@
 			if(-1!=idx) 
 			{
 				GlobalHotKeyData registered = (GlobalHotKeyData)keys_[idx];
-				// Unregisters by the stored id, since the lookup key carries a fresh one.
-				UnregisterHotKey(this.Handle, registered.id);
+				// Works on the stored entry, since the lookup key carries a fresh id.
+				Deactivate(registered);
 				keys_.RemoveAt(idx);
+			}
+		}
+
+		/// <summary>
+		/// The handle is a parameter so that the window, whose creation activates stored
+		/// entries, exists before the active flag is read.
+		/// </summary>
+		private bool Activate(IntPtr handle, GlobalHotKeyData data)
+		{
+			if (!data.active)
+			{
+				data.active = RegisterHotKey(handle, data.id, data.mods, data.key);
+			}
+			return data.active;
+		}
+
+		private void Deactivate(GlobalHotKeyData data)
+		{
+			if (data.active)
+			{
+				UnregisterHotKey(this.Handle, data.id);
+				data.active = false;
+			}
+		}
+
+		private bool ActivateAll()
+		{
+			if (keys_.Count == 0)
+				return true;
+
+			IntPtr handle = this.Handle;
+			bool retval = true;
+			foreach(GlobalHotKeyData data in keys_)
+			{
+				if (!Activate(handle, data))
+				{
+					// The entry stays in the list, so a later attempt can succeed.
+					int error = Marshal.GetLastWin32Error();
+					DebugLog.Write("Hotkey not restored: " + data.mods + " + " + data.key + " Error is: " + error);
+					retval = false;
+				}
+			}
+			return retval;
+		}
+
+		private void DeactivateAll()
+		{
+			foreach(GlobalHotKeyData data in keys_)
+			{
+				Deactivate(data);
 			}
 		}
 
